When several orders share one delivery note, the note also counts orders that have nothing on it. If every line of an order is withheld because of its refund state, or the order has no lines, its code, buyer message, remark and amounts still appear on the rows of the other orders. The customer then reads a total for goods that are not in the parcel. Order codes, messages, remarks and totals should cover only orders with at least one printed line. If only one such order remains, its message and remark should read as for a single order.

The method that fills the rows works in two stages. It first walks every order in the group to build the joined order codes, the buyer messages, the remarks and the money totals. Later it fetches each order's product lines and adds rows for those whose refund state allows printing. The group-wide values are settled before anything is known about what will print, and that ordering is the cause of the problem.

The filter on a line is narrow: `Refundstate` must be below 0 or equal to 5. An order whose only line has `Refundstate` 2 therefore adds no row at all, and neither does an order whose product list comes back null or empty. Yet the first loop runs over `orderEntites` without any condition, so that order still contributes its `Ordercode` and its texts, and the comment on the totals says plainly that they cover every order in the group. Each row of the group carries those same values, so the mismatch is repeated on every line of the note.

Take order A with payment 60, message "fast" and one line at `Refundstate` -1, grouped with order B with payment 40, message "blue" and one line at `Refundstate` 2. With the present lines the codes build up as "A,B,", the messages as "A:fast,B:blue,", and the payment total is 100, although only A's line is printed. What I want is "A,", "fast" and 60. The note then describes what it lists.

The fix has to know about printable lines before the first loop starts. I fetch the product lines for all orders up front, keep the orders that have something to print in `printOrders`, and remember their lines in `dicPrintItems`. The existing loop then runs over `printOrders` instead of `orderEntites`. The row-building stage takes its lines from the dictionary, so there is still one `GetBillOrderProducts` call per order, only made earlier.

One alternative is to leave the totals loop alone and subtract an order's share once its lines turn out to be unprintable. That does not work well, because by then earlier rows already hold the wrong values and the joined strings would have to be taken apart again. Another is to ask the DAO for the lines a second time inside the totals loop, which doubles the queries and leaves room for the two answers to differ. Collecting once and using the result in both stages avoids both problems.

The refund rule must be the same in both stages, otherwise an order could be counted without a row or printed without being counted. So I move the condition into `IsPrintable` and call it both from the row loop and from `HasPrintableItem`, which decides whether an order belongs to the note. The condition itself stays exactly as it is, including the Chinese comment that explains it. `HasPrintableItem` treats a null list as having nothing to print, which matches the null check that the row stage makes today.

The prefix logic needs care too. Messages and remarks get the order code in front when `orderEntites.Count > 1`. If only one order is left on the note, a prefix such as "A:" distinguishes nothing, and the joined code list names just that order anyway. Both checks therefore use `printOrders.Count`. With two or more printable orders the prefixes appear as they do now, and a group of one printable order behaves exactly as before.

If no order in the group has a printable line, `printOrders` is empty, the totals stay at zero and the strings stay empty. Nothing reads them, since every lookup in `dicPrintItems` fails and no row is added, so the outcome for such a group is the same as today. I also keep the orders in a list beside the dictionary so that the count and the sequence come from the group itself. Filling the dictionary through its indexer means that an order appearing twice does not throw.

There is one limit I leave in place on purpose. An order with one printed line and one withheld line still counts with its full payment, because the payment is added per order and nothing here says how a refund divides it across lines. Splitting it would be a guess about money. The comments that describe the totals, the prefixes and the skipping of orders have to be reworded, since they would otherwise describe the old behaviour.

A test should use a stubbed DAO and pin down the mixed group above: one row, with A's code, the message "fast" without a prefix, and a total of 60. It should also cover a group where both orders print, expecting both codes, prefixed messages and the full 100, and a group with a null or empty product list for one order. A partly withheld order that still counts in full is worth a case as well, so that this limit remains a deliberate one.

@@ -216,24 +216,38 @@
             string orderCodes = string.Empty;
             string buyerMessage = string.Empty;
             string orderRemark = string.Empty;
-            // These totals cover every order in the group, not a single order, and each row of the
-            // group carries the same values.
+            // These totals cover every order in the group that has a line to print, not a single
+            // order, and each row of the group carries the same values.
             decimal payment = 0;//应收金额
             decimal totalFee = 0;//实收金额
             decimal postFee = 0;//邮费
             decimal preferentialPrice = 0;//优惠金额
             decimal servicePayment = 0;//客服返现
 
-            // Order codes are always joined with commas. For messages and remarks, a group of
-            // several orders prefixes each non-empty text with its order code. For example, orders
+            // Product lines are fetched once per order, before anything is summed, so that an
+            // order with nothing to print stays out of the group-wide values as well.
+            List<Bill_order> printOrders = new List<Bill_order>();
+            Dictionary<Bill_order, IList<Bill_orderProduct>> dicPrintItems = new Dictionary<Bill_order, IList<Bill_orderProduct>>();
+            foreach (Bill_order order in orderEntites)
+            {
+                IList<Bill_orderProduct> orderItems = _ordersPrintDao.GetBillOrderProducts(order.Id);
+                if (HasPrintableItem(orderItems))
+                {
+                    printOrders.Add(order);
+                    dicPrintItems[order] = orderItems;
+                }
+            }
+
+            // Order codes are always joined with commas. For messages and remarks, several orders
+            // to print prefix each non-empty text with its order code. For example, orders
             // A (message "fast") and B (no message) give "A:fast,", trimmed to "A:fast". A single
-            // order uses its text verbatim.
-            foreach (Bill_order order in orderEntites)
+            // order to print uses its text verbatim.
+            foreach (Bill_order order in printOrders)
             {
                 orderCodes = orderCodes + order.Ordercode + ",";
                 if (!string.IsNullOrEmpty(order.Buyermessage))
                 {
-                    if (orderEntites.Count > 1)
+                    if (printOrders.Count > 1)
                     {
                         buyerMessage = buyerMessage + order.Ordercode + ":" + order.Buyermessage + ",";
                     }
@@ -244,7 +258,7 @@
                 }
                 if (!string.IsNullOrEmpty(order.Orderremark))
                 {
-                    if (orderEntites.Count > 1)
+                    if (printOrders.Count > 1)
                     {
                         orderRemark = orderRemark + order.Ordercode + ":" + order.Orderremark + ",";
                     }
@@ -275,18 +289,17 @@
                 // below, so every order's Shopid must resolve to a shop.
                 Sys_shop shopEntity = ToolServer.ShopData.GetShopById(oredr.Shopid);
 
-                // Product lines are fetched for each order; a null list skips the order completely
+                // An order without a line to print has no entry here, so it is skipped completely
                 // and adds no rows.
-                IList<Bill_orderProduct> listItems = _ordersPrintDao.GetBillOrderProducts(oredr.Id);
-                if (listItems != null)
+                IList<Bill_orderProduct> listItems;
+                if (dicPrintItems.TryGetValue(oredr, out listItems))
                 {
                     // The address is fetched once per order and shared by all of its product
                     // lines. A null address leaves the three sale fields empty instead of failing.
                     Bill_deliveryAddress deliveryAddress = _ordersPrintDao.GetDeliveryAddress(oredr.Deliveryaddressid);
                     foreach (Bill_orderProduct orderPorduct in listItems)
                     {
-                        //退货--退款已完成--这两种都能重新打印
-                        if (orderPorduct.Refundstate < 0 || orderPorduct.Refundstate == 5)
+                        if (IsPrintable(orderPorduct))
                         {                            
                             rowIndex++;
                             // A row is added for each printed product line, and every order-level
@@ -408,6 +421,33 @@
         }
 
         /// <summary>
+        /// Tells whether a product line may appear on the delivery note, judged by its refund state.
+        /// </summary>
+        private bool IsPrintable(Bill_orderProduct orderProduct)
+        {
+            //退货--退款已完成--这两种都能重新打印
+            return orderProduct.Refundstate < 0 || orderProduct.Refundstate == 5;
+        }
+
+        /// <summary>
+        /// Tells whether an order has at least one line to print. A null or empty list has none.
+        /// </summary>
+        private bool HasPrintableItem(IList<Bill_orderProduct> listItems)
+        {
+            if (listItems != null)
+            {
+                foreach (Bill_orderProduct orderProduct in listItems)
+                {
+                    if (IsPrintable(orderProduct))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a map from online key to short name. Entries with a null or empty key are
         /// skipped, and for a repeated key the first entry wins. For example, ("K1","A"),
         /// ("K1","B") and ("","C") give only K1 → A.
